The chat adapter only tells the RecyclerView about changes it makes itself through Add. When a message is confirmed by the server, the chat screen swaps the pending message for the confirmed one directly in the message list. The list changes but the row is never redrawn, so it keeps showing the stale message until it scrolls off screen. Any other change to the shared list, such as a removal, goes unreported too, and the RecyclerView's count can drift from the list's. The adapter should keep the list on screen in step with every change made to it, whoever makes it.

The adapter holds the collection it is given in mMessages. That collection is the shared Classes.MessageList, and the chat screen builds the adapter from it. The only place that tells the RecyclerView anything is Add. It appends the message and then calls NotifyItemInserted with the message's index. Nothing else in the adapter reacts to the collection.

That is not how the list is used. When the server confirms a message, the chat screen looks up the index of the message with the same M_id and assigns the confirmed object straight into mAdapter.mMessages[index]. The ObservableCollection raises a Replace notification for that, but nobody is listening. The RecyclerView never learns that row index changed, so the bound views keep the pending message's text and time. They only change if the row happens to be recycled and rebound later. The header comment even promises this flow: added messages are the ones the controller finds and updates on confirmation. The update half of that promise does nothing visible.

The same gap covers removals, moves and clears made on the shared list from anywhere. The RecyclerView caches the item count it was last told about. A silent removal leaves it believing in a row that ItemCount no longer reports, which is how RecyclerView ends up with inconsistent-state errors. A silent insertion from outside Add leaves a row that never appears until a full relayout.

I could add an Update method and rely on callers to use it. But the chat screen already writes through the indexer, and other code probably touches Classes.MessageList too. Chasing every writer is fragile, and callers have to keep compiling and behaving as they do today. The collection already announces every change through CollectionChanged, so the robust fix is to listen to that event and translate each action into the matching RecyclerView notification. Add becomes a plain append, and its insert reaches the view through the same path as every other change. Keeping the explicit NotifyItemInserted as well would report the insert twice and shift every later position by one.

There is a lifetime problem. Classes.MessageList is static and outlives any one adapter, and the chat screen makes a new adapter each time it opens. Subscribing in the constructor would leave every old adapter hooked to the list forever. They would keep their holders and views alive and keep firing notifications at RecyclerViews that are gone. RecyclerView.Adapter already has the right hooks: OnAttachedToRecyclerView and OnDetachedFromRecyclerView. I subscribe on attach and unsubscribe on detach.

I also remember which collection I subscribed to in a private field. mMessages is a public field and could be reassigned while attached. In that case detach must still unhook the collection that actually holds the handler. Attach drops any earlier subscription first, so a second attach cannot double the handler. While no RecyclerView is attached, changes are simply not reported. That is harmless, because on attach the RecyclerView reads ItemCount and binds from scratch.

The translation itself is direct. Add becomes NotifyItemRangeInserted from NewStartingIndex for the count of NewItems. Remove becomes NotifyItemRangeRemoved from OldStartingIndex for the count of OldItems. Replace becomes NotifyItemRangeChanged. Move becomes NotifyItemMoved from the old to the new index. Anything else, which in practice means Reset from Clear, becomes NotifyDataSetChanged. ObservableCollection always fills in the indices and item lists, but I fall back to a count of one if a list is missing.

For Replace, a confirmed message might carry a different type than the pending one. That is still fine: NotifyItemRangeChanged makes RecyclerView ask GetItemViewType again and create a holder of the new kind if it differs. Using the event's own index also fixes a quiet flaw in Add. IndexOf returns the first equal entry, so adding a message object already in the list reports the earlier position. The event reports the actual new position. The handler is wrapped in try/catch with Console.WriteLine, like the rest of the class.

A worked case: take three messages and replace position 1 with its confirmed copy through the indexer. Today no notification reaches the RecyclerView, and row 1 still shows whatever OnBindViewHolder last wrote from the pending object. With the listener, the Replace event carries NewStartingIndex 1 and one new item. NotifyItemRangeChanged(1, 1) rebinds row 1 from the confirmed message. A second case: Add on a list of five. Today NotifyItemInserted(5) is sent. Afterwards the Add event sends NotifyItemRangeInserted(5, 1), which is the same outcome through one path only.

The event is raised on whatever thread mutates the list. The confirmation path probably already runs on the UI thread, as the existing Add and ScrollToPosition calls suggest, but that is worth checking. A test should check that an indexer assignment, a Remove and a Clear each produce exactly one matching notification. It should also check that Add yields exactly one insert at the right position, and that after detaching, changes to the list no longer reach the adapter. The header comment should state that the adapter follows every change while attached.

@@ -4,10 +4,13 @@
  * row. The type of a message ("right_text", "left_sticker", ...) picks the kind and the side:
  * the user's own messages use the Right_* layouts, the other side's the Left_* ones. The adapter
  * works on the list it is given (Classes.MessageList), so messages added here are the ones the
- * MessageController finds and updates when the server confirms them.
+ * MessageController finds and updates when the server confirms them. While attached to a
+ * RecyclerView the adapter listens to that list, so every change made to it, here or elsewhere
+ * (adding, replacing, removing, moving, clearing), is passed on to the RecyclerView.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
 using BriteRio.Resources.Functions;
@@ -17,6 +20,9 @@
     public class ChatMessages_Adapter : RecyclerView.Adapter
     {
         public ObservableCollection<Classes.Message> mMessages;
+
+        // The list whose changes are being passed on, set while attached to a RecyclerView.
+        private ObservableCollection<Classes.Message> subscribedMessages;
 
         // Right and left layout of each kind, in the order of the kinds in GetItemViewType.
         private static readonly int[] RowLayouts =
@@ -38,12 +44,59 @@
         {
             try
             {
+                // The insertion reaches the RecyclerView through the list's change notification.
                 mMessages.Add(message);
-                NotifyItemInserted(mMessages.IndexOf(message));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+            }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (subscribedMessages != null)
+                subscribedMessages.CollectionChanged -= OnMessagesChanged;
+            subscribedMessages = mMessages;
+            if (subscribedMessages != null)
+                subscribedMessages.CollectionChanged += OnMessagesChanged;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (subscribedMessages != null)
+                subscribedMessages.CollectionChanged -= OnMessagesChanged;
+            subscribedMessages = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems?.Count ?? 1);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems?.Count ?? 1);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems?.Count ?? 1);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        NotifyDataSetChanged();
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
             }
         }
 
